The meeting record repository can only hand back complete lists. Asking for a customer's meetings, or for all meetings, reads every matching row with its full markdown body, even when a screen needs just the latest few. Callers of the repository class should be able to ask either list for at most a given number of meetings, newest first, with a repeatable choice when several share the same time. Zero should give an empty list and a negative number should be refused with an argument error. Calls that give no number must return what they return today.

Both list methods have the same shape today. GetByCustomerIdAsync filters on CustomerId, sorts by MeetingAt descending and calls ToListAsync. GetAllAsync includes the Customer navigation, sorts the same way and also calls ToListAsync. Nothing in either query bounds the number of rows, so the cost of a call follows the number of stored meetings and not what the caller intends to show.

That matters more here than for a narrow table, because a meeting record carries MarkdownBody, and these queries materialise whole entities. A caller who wants the three latest meetings of a customer with two hundred of them gets two hundred entities, bodies included, and has to throw 197 away. The context also tracks all of them, since neither query asks for anything else. Trimming the result after the call saves none of this. The limit has to be part of the query, before ToListAsync runs.

The natural form is an overload of each list method with a maxCount argument. An optional parameter on the existing methods looks shorter, but the class implements IMeetingRecordRepository, and a method with an extra optional parameter no longer satisfies an interface member without it. Overloads leave GetByCustomerIdAsync(int) and GetAllAsync() exactly as they are to a caller. The program registers this class as the scoped implementation of that interface, so code that receives the interface can use the new overloads only once the interface declares them too. That is a separate step, and I still have to check who wants it. Until then they are available on the class itself.

Four public methods would then repeat the sort, and two of them the limit and its check. I prefer to keep that in one private helper that takes the prepared query and a nullable maximum. Each public method states only what distinguishes it, the customer filter or the Customer include, and the helper owns newest first. A null maximum means the complete list, and only the two existing methods pass null, so no caller has to know a magic number that stands for everything.

Ties need a decision. Sorting by MeetingAt alone leaves the order of two meetings at the same moment to the database. In a complete list that only affects which of the two comes first, but in a limited list it decides which one is missing, and the answer could differ from call to call. So the limited query adds Id descending as a second key. I apply it only there: the unlimited query keeps its present sort expression, because its callers asked for no difference. The consequence is that a limited list may order tied meetings differently from the complete one, and the comments should say that ties go to the higher Id.

The bounds of maxCount also deserve care. Zero is a sensible request with an obvious answer, an empty list, and Take handles it. A negative number has no meaning, and database providers may treat it differently, from an error to no limit at all. The helper therefore throws ArgumentOutOfRangeException before it runs any query. The methods are async, so the exception surfaces when the returned task is awaited. A number larger than the available rows simply returns them all.

Take a customer with meetings on 1, 2 and 3 March. GetByCustomerIdAsync(customerId) returns 3, 2, 1 March today and will go on doing so. With a maxCount of 2 the new overload returns 3 and 2 March, and the row for 1 March is never materialised. If instead the two latest meetings share one time and have Ids 7 and 8, a maxCount of 1 returns the one with Id 8 every time.

The limited form of GetAllAsync has to include Customer just like the complete one, since the comment there explains that the meeting list screen shows columns and filters based on it. A shortened list without the navigation would be a trap. CustomerId on the record suggests a reference to one customer, so the include should not multiply rows or disturb the count. The limited customer list, like its complete counterpart, does not include it.

Tests should pin the number and order of rows for a limit below, equal to and above the available count, the tie going to the higher Id, the empty list for zero, and the exception for minus one. One more should confirm that the customer filter applies before the limit, with another customer's newer meeting in the data, and one that Customer is loaded in the limited complete list, read through a fresh context so that tracked entities cannot hide a missing include. The two existing methods should keep a test for their full, newest-first result.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes meeting records through a shared AppDbContext, and every method saves its own
- * change at once. Lists come back newest meeting first. UpdateAsync copies fields onto the
+ * change at once. Lists come back newest meeting first. A list can be limited to its newest
+ * meetings; ties on the meeting time then go to the higher Id. UpdateAsync copies fields onto the
  * instance the context already tracks, so the context never holds two instances with one key.
  */
 using AI_CRM.Core.Domain.Entities;
@@ -24,20 +25,42 @@
     /// </summary>
     public async Task<IEnumerable<MeetingRecord>> GetByCustomerIdAsync(int customerId)
     {
-        return await _context.MeetingRecords
-            .Where(m => m.CustomerId == customerId)
-            .OrderByDescending(m => m.MeetingAt)
-            .ToListAsync();
+        return await ListNewestFirstAsync(
+            _context.MeetingRecords.Where(m => m.CustomerId == customerId),
+            maxCount: null);
+    }
+
+    /// <summary>
+    /// Returns at most maxCount meetings of the customer, the newest ones. Zero gives an empty
+    /// list; a negative maxCount throws ArgumentOutOfRangeException. Does not load the Customer
+    /// navigation.
+    /// </summary>
+    public async Task<IEnumerable<MeetingRecord>> GetByCustomerIdAsync(int customerId, int maxCount)
+    {
+        return await ListNewestFirstAsync(
+            _context.MeetingRecords.Where(m => m.CustomerId == customerId),
+            maxCount);
     }
 
     public async Task<IEnumerable<MeetingRecord>> GetAllAsync()
     {
         // v0.9.17: 회의 리스트 화면이 담당자 / 거래처그룹 컬럼·필터를 표시하려고
         // Customer navigation(상수 FK) 을 함께 로드한다.
-        return await _context.MeetingRecords
-            .Include(m => m.Customer)
-            .OrderByDescending(m => m.MeetingAt)
-            .ToListAsync();
+        return await ListNewestFirstAsync(
+            _context.MeetingRecords.Include(m => m.Customer),
+            maxCount: null);
+    }
+
+    /// <summary>
+    /// Returns at most maxCount meetings over all customers, the newest ones, with the Customer
+    /// navigation loaded. Zero gives an empty list; a negative maxCount throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public async Task<IEnumerable<MeetingRecord>> GetAllAsync(int maxCount)
+    {
+        return await ListNewestFirstAsync(
+            _context.MeetingRecords.Include(m => m.Customer),
+            maxCount);
     }
 
     public async Task<MeetingRecord> AddAsync(MeetingRecord record)
@@ -82,4 +105,27 @@
             await _context.SaveChangesAsync();
         }
     }
+
+    // A null maxCount means the complete list.
+    private static async Task<IEnumerable<MeetingRecord>> ListNewestFirstAsync(
+        IQueryable<MeetingRecord> query, int? maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxCount), maxCount, "maxCount must not be negative.");
+        }
+
+        var ordered = query.OrderByDescending(m => m.MeetingAt);
+        if (maxCount is null)
+        {
+            return await ordered.ToListAsync();
+        }
+
+        // Without the Id, meetings at the same time could drop in and out of a limited list.
+        return await ordered
+            .ThenByDescending(m => m.Id)
+            .Take(maxCount.Value)
+            .ToListAsync();
+    }
 }
